The form tests only ever watch a port vanish from a form that is already showing. Nothing checks that a port opened after the form is up gets listed, that a port which closes and comes back under the same name is listed again, or that `InvokeCheck` itself follows ports closing and reopening between calls. The lower end of the COM1 to COM256 range is also untested. Closing a port only sends a kill and moves on, so the port may still be open when the next step looks. The port checks should cover these cases reliably.

Right now a port is a socat process that links a pseudo-terminal into the test's own folder under a COM name. `OpenPort` starts socat and waits for the link to appear. The only way a port gets closed is `com3.Kill()` in the timer test, plus the loop in `Dispose` that kills every process that has not yet exited. `Process.Kill` only sends the signal. It does not wait for socat to go away. So whatever runs next can still find the old pseudo-terminal alive for a short while.

In the timer test that is harmless, because the next step polls `txtOutput` until it reads "COM7" and waits out any lag. A synchronous check is different. If I call `form.InvokeCheck()` straight after a kill, the answer depends on whether socat has exited yet. That is why no test checks `InvokeCheck` across a close, and the gap is real. The same race sits in `Dispose`: it kills the processes and then deletes the folder while socat may still be tearing down its link inside it.

So I want one way to close a port that returns only once the port is really gone. I'll add a small private static `ClosePort(Process port)` helper. It returns at once if the process has already exited. Otherwise it kills the process and calls `WaitForExit`. `Dispose` then loops over `ports` calling it, which keeps its old behaviour of skipping exited processes and also waits for each one.

I considered making the helper wait for the link file to disappear instead. The existing comment says killing socat removes the named link. But whether a leftover link still counts for `File.Exists` is something I would rather not build on. What matters to the form is whether the port can be opened. Once socat has exited, the master side of the pseudo-terminal is closed and the port cannot be opened, so waiting for exit is the condition that matches. The header comment at the top of the file describes `Dispose` as killing every port, so I'll update it to mention the new helper and the waiting.

I'll switch the timer test from `com3.Kill()` to `ClosePort(com3)`. Its assertions stay the same. It just no longer leaves a half-dead process behind while it waits on the text box.

The first new case is a port that appears after the form is shown, and the same name coming back after a close. The test opens only COM7, shows the form and waits for `txtOutput` to read "COM7". It then opens COM3 and waits for "COM3, COM7", closes COM3 and waits for "COM7", and opens COM3 again and waits for "COM3, COM7" once more. Reopening matters because the second socat makes a new pseudo-terminal behind the same link name. A check that remembered the old device, or that kept a port object open, would show up here.

`OpenPort` pumps messages through `WaitFor` while the form is visible, so the timer keeps firing during it. That does not matter, because every assertion here is a `WaitFor` on the text. Like the existing timer test, it ends by waiting for `BackgroundWorker1` to go idle, so `Dispose` does not delete the folder under a running worker.

The second new case is `InvokeCheck` across a close and reopen, with no timer involved. With COM2 and COM4 open, the current lines already give "COM2, COM4". Under the old way of closing, `Kill` followed at once by `InvokeCheck` could still give "COM2, COM4" if socat had not exited. With `ClosePort(com2)` the process is gone before the call returns, so `InvokeCheck` must give "COM4", and the test can assert that directly.

For the reopen I don't assert straight after `OpenPort("COM2")`. That method waits only for `File.Exists`, and a link left over from the killed socat might already satisfy it before the new socat has replaced it. So the test polls with `WaitFor(() => form.InvokeCheck() == "COM2, COM4")`. That waits for exactly what matters and fails after the usual 10000 ms if the port is never listed again.

The third new case is the lower bound. The existing ordering test pins the top of the range: COM256 is listed and COM257 is not. The bottom is unpinned. The help text the form shows says "COM1 to COM256", so a pseudo-terminal linked as COM0 is outside the promised range and COM1 is the first name inside it. With COM0 and COM1 both open, `InvokeCheck` should return "COM1" exactly. A check that counted from zero would give "COM0, COM1", and one that began at two would give an empty answer, and both would fail the equality. I'll put a short comment on the test tying the bound to the help text, so the expectation is not a bare number.

On edge cases: the `ports` list still holds every process, including ones `ClosePort` has already handled. `Dispose` calls `ClosePort` on them again, and the `HasExited` guard makes that a no-op. The reopened COM3 and COM2 processes are added by `OpenPort` as usual and get cleaned up the same way.

There is still a small window between `HasExited` and `Kill` where a process could exit by itself. The old loop had the same window, and socat with two pseudo-terminals does not exit on its own, so I'll leave it as it is. Nothing outside this class uses these helpers. The only thing callers see from the form is that it is exercised under more conditions, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests a form's port listing, help text and link against pseudo-terminals made by socat inside a
  * fresh temporary folder. The constructor makes that folder the working directory, OpenPort adds
- * ports to it, and Dispose kills every port and removes the folder. WaitFor polls a condition
+ * ports to it, ClosePort kills one and waits until it has exited, and Dispose closes every port
+ * that way before removing the folder. WaitFor polls a condition
  * while pumping Windows Forms messages, so timer and worker callbacks run on the test thread.
  */
 using System;
@@ -36,9 +37,9 @@
 		{
 			// Clears the shared form instance so the next test does not reuse this one's.
 			My.MyProject.Forms.frmMain = null;
+			// Waits for each socat to exit, so none is still tearing down its link in the folder.
 			foreach (Process port in ports)
-				if (!port.HasExited)
-					port.Kill();
+				ClosePort(port);
 			// Leaves the folder before deleting it, so the working directory never points at a
 			// removed folder.
 			Environment.CurrentDirectory = Path.GetTempPath();
@@ -53,6 +54,16 @@
 			ports.Add(socat);
 			WaitFor(() => File.Exists(name));
 			return socat;
+		}
+
+		// Kills socat and waits until it has exited, so the port is closed by the time this
+		// returns rather than some time later. Does nothing for a port already closed.
+		private static void ClosePort(Process port)
+		{
+			if (port.HasExited)
+				return;
+			port.Kill();
+			port.WaitForExit();
 		}
 
 		private static void WaitFor(Func<bool> done)
@@ -81,8 +92,26 @@
 			frmMain form = My.MyProject.Forms.frmMain;
 			form.Show();
 			WaitFor(() => form.txtOutput.Text == "COM3, COM7");
-			com3.Kill();
+			ClosePort(com3);
 			WaitFor(() => form.txtOutput.Text == "COM7");
+			// Lets the worker finish before Dispose deletes the folder it may still be reading.
+			WaitFor(() => !form.BackgroundWorker1.IsBusy);
+		}
+
+		[Fact]
+		public void TimerPicksUpPortsThatOpenAndReopenWhileTheFormIsShown()
+		{
+			OpenPort("COM7");
+			frmMain form = My.MyProject.Forms.frmMain;
+			form.Show();
+			WaitFor(() => form.txtOutput.Text == "COM7");
+			Process com3 = OpenPort("COM3");
+			WaitFor(() => form.txtOutput.Text == "COM3, COM7");
+			ClosePort(com3);
+			WaitFor(() => form.txtOutput.Text == "COM7");
+			// The same name comes back as a new pseudo-terminal and must be listed again.
+			OpenPort("COM3");
+			WaitFor(() => form.txtOutput.Text == "COM3, COM7");
 			// Lets the worker finish before Dispose deletes the folder it may still be reading.
 			WaitFor(() => !form.BackgroundWorker1.IsBusy);
 		}
@@ -102,6 +131,31 @@
 		}
 
 		[Fact]
+		public void InvokeCheckStartsAtCOM1()
+		{
+			// The help text promises COM1 to COM256, so a port named COM0 is outside the range.
+			foreach (string name in new[] { "COM0", "COM1" })
+				OpenPort(name);
+			frmMain form = My.MyProject.Forms.frmMain;
+			Assert.Equal("COM1", form.InvokeCheck());
+		}
+
+		[Fact]
+		public void InvokeCheckFollowsPortsClosingAndReopening()
+		{
+			Process com2 = OpenPort("COM2");
+			OpenPort("COM4");
+			frmMain form = My.MyProject.Forms.frmMain;
+			Assert.Equal("COM2, COM4", form.InvokeCheck());
+			// ClosePort returns only once socat has exited, so the very next check must see it.
+			ClosePort(com2);
+			Assert.Equal("COM4", form.InvokeCheck());
+			// A link left by the killed socat may already exist, so waits for the new port itself.
+			OpenPort("COM2");
+			WaitFor(() => form.InvokeCheck() == "COM2, COM4");
+		}
+
+		[Fact]
 		public void LinkOpensTheWebPageThroughExplorer()
 		{
 			frmMain form = My.MyProject.Forms.frmMain;
